The heavy-rain index view model only gives a verdict on one measurement: a number, a class label and a return-period text, and nothing at all until both depth and duration are set. Users cannot see which depths in mm separate the twelve classes in their raster cell, or how close a measurement lies to a neighbouring class. As soon as a duration is set, publish every class for binding with its depth range and its defining criterion. Once a depth is set too, also publish which class it reaches. Existing index, label and return-period results must stay as they are.

Today the calculation runs only when both inputs are present: the condition at the top of Berechne asks for _niederschlagshoehe and _dauerstufe together, and everything else sits behind it. The seven depths read from KOSTRA for the duration go into a local array, are compared with the measured depth, and are then thrown away. What a view can bind to is SRINumeric, SRI and WiederkehrzeitStr. None of these says where in mm a class starts or ends.

That is a pity, because the depths are exactly what somebody judging a rain event needs. The class summary defines SRI 1 to 6 by return period and SRI 7 to 12 by multiples of hN(D,100a), but translating that into mm for a particular cell and duration takes a separate look-up and some multiplication. The method already holds the data for this and simply does not hand it out.

The bounds depend on the cell and the duration only. So I separate the two conditions: if a duration is set, the depths are read and the class list is built; if a depth is set as well, the measurement is placed. The local array is null without a duration, so the second condition can test the array instead of repeating the check on the duration. The code that places the measurement keeps its position and its indentation.

The list has twelve entries. The first six take neighbouring pairs of the seven depths, so class 3 runs from the 10-year depth to the 20-year depth. The other six multiply h100 by neighbouring entries of VielfachesGrenzen. Class 6 ends at h100 and class 7 begins at 1.0 times h100, which is the same value, so no gap appears where the two definitions meet. Class 12 has no upper bound, and I express that as null, not as some large number a view might print.

Each entry carries its class number, the lower and upper depth as numbers, and two German texts: the range in mm and the criterion behind it. The numbers are there for anybody who wants to draw or compare, the texts for a plain table. Both texts come from one small helper using Kultur, so they get the same decimal comma as the existing strings.

Number format deserves some care. A bound such as 1.2 times 45.2 mm is 54.24 mm. Printed with one decimal it would read 54,2, and a reader with a measurement of 54.2 mm would expect class 8 although the index still says 7. I therefore use a format with one fixed and one optional decimal, which gives 54,24 here and 30,0 for a round depth. If the KOSTRA depths carry one decimal, as they probably do, two decimals are enough for every product.

Take a 10-year depth of 30 mm, a 20-year depth of 36 mm and a measurement of 33 mm. The present result is an index of 3.5 and the label "3", and that is all the user learns about the class. With the new lines the index and label are the same, and the reached class is number 3 with the range "30,0 bis unter 36,0 mm" and the criterion "10 bis unter 20 a". The 3 mm missing to the next class can be read off directly.

Now take a duration alone, in a cell where the 100-year depth is 50 mm. At present the condition fails and all three outputs remain empty. Afterwards those three are still empty, but the list shows class 7 as "50,0 bis unter 60,0 mm", class 9 as "70,0 bis unter 85,0 mm" and class 12 as "ab 115,0 mm". If 75 mm is entered next, the multiple is 1.5, the index about 9.33, the label "9", and the reached class is the entry from 70 to 85 mm.

I consider finding the class by searching the new list, which would replace the two existing searches, and decide against it. In the upper range the present code works with the quotient of depth and h100, while the list holds products. At an exact bound the two can differ in the last binary digit, and then a measurement could change its class. Results should not move for the sake of tidiness, so the reached class is picked by the same truncated number that produces the label. Whatever the rounding does, label and reached class cannot contradict each other.

A depth below the one-year value leaves SRINumeric null and keeps the text "kein Starkregen". In that case no class is reached, so that output stays null, but the list is published all the same. This is helpful precisely there, because the start of class 1 shows how far the event falls short. Clearing the depth has the same effect on the list: the verdict disappears and the bounds stay. Clearing the duration empties everything.

One consequence is that the KOSTRA lookups now run when a duration is set without a depth, where previously nothing was read. If the lookup fails for a cell, the failure surfaces when the duration is set and no longer waits for the second input. I accept that, since the bounds cannot be shown earlier without reading them, and the range check in the Dauerstufe setter still comes first. The number of lookups per run is unchanged at seven.

Two further change notifications follow the existing three. The list is announced before the reached class, because the reached class is an element of the list just built; a table binding its selection to it needs the new items first. All outputs are assigned before the first notification goes out, so a handler never sees a mixture of old and new. WndSRI subscribes to PropertyChanged, and its handler will receive two names it does not know; whether it filters by name still has to be checked, though an additional call is probably harmless.

Several comments stop being accurate and have to follow. The header says the outputs stay empty until both values are set, which now holds only for the verdict. The remarks in both setters say that null clears the result, and should state what happens to the bounds, since the two inputs now differ in that respect. The class summary gains a sentence on the published ranges.

A test should set only a duration of 60 and expect twelve entries, the first beginning at the 1-year depth, the seventh at the 100-year depth, each upper bound equal to the next lower bound, and the last one open. It should then set three times the 100-year depth and expect class 12 as reached, and nine tenths of the 1-year depth and expect none with the list still filled. Finally, setting the depth to null must keep the list and setting the duration to null must empty it. The existing assertions on the label and on the rejected duration of 2 remain valid without alteration.

@@ -1,10 +1,12 @@
 /*
  * Computes the heavy-rain index for a measured depth and duration in the raster cell of
  * KOSTRALocationProvider and publishes it for binding as a number, a class label and a
- * return-period text. Each input setter validates its value and reruns Berechne, whose outputs
- * stay empty until both values are set.
+ * return-period text, together with the depth ranges of all twelve classes. Each input setter
+ * validates its value and reruns Berechne. The class ranges need only the duration; the index
+ * and its texts stay empty until both values are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,7 @@
     /// SRI 1 bis 6 folgen der Wiederkehrzeit (ab 1, 3, 10, 20, 30 und 50 Jahren), SRI 7 beginnt bei hN(D,100a),
     /// SRI 8 bis 12 beim 1,2-, 1,4-, 1,7-, 2,0- und 2,3-fachen von hN(D,100a). Der Nachkommateil gibt die Lage in
     /// der Klasse an (logarithmisch in T bzw. linear im Vielfachen); die offene Klasse 12 hat keinen.
+    /// Sobald die Dauer feststeht, werden zudem die Klassengrenzen in mm für das Rasterfeld angegeben.
     /// </summary>
     public class SRIVIewModel : INotifyPropertyChanged
     {
@@ -64,8 +67,8 @@
             get => _niederschlagshoehe;
             set
             {
-                // A null value passes this check and clears the result; the check runs before
-                // storing, so a rejected value leaves the old one in place.
+                // A null value passes this check and clears the result, but not the class ranges;
+                // the check runs before storing, so a rejected value leaves the old one in place.
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException(nameof(Niederschlagshoehe), "Die Niederschlagshöhe muss größer als 0 mm sein.");
                 _niederschlagshoehe = value;
@@ -81,7 +84,8 @@
             get => _dauerstufe;
             set
             {
-                // The bounds come from Dauer; null passes and clears the result.
+                // The bounds come from Dauer; null passes and clears the result and the class
+                // ranges.
                 if (value < Dauer.MIN_DAUER || value > Dauer.MAX_DAUER)
                     throw new ArgumentOutOfRangeException(nameof(Dauerstufe), $"Die Dauer muss zwischen {Dauer.MIN_DAUER} und {Dauer.MAX_DAUER} Minuten liegen.");
                 _dauerstufe = value;
@@ -104,19 +108,63 @@
 
         public string WiederkehrzeitStr { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Die Klassen 1 bis 12 mit ihren Grenzen bei der gewählten Dauer; leer ohne Dauer
+        /// </summary>
+        public IReadOnlyList<SRIKlasse> Klassen { get; private set; } = Array.Empty<SRIKlasse>();
+
+        /// <summary>
+        /// Der Eintrag aus <see cref="Klassen"/>, den die Niederschlagshöhe erreicht; null, wenn SRINumeric null ist
+        /// </summary>
+        public SRIKlasse ErreichteKlasse { get; private set; }
+
+        /// <summary>
+        /// Builds the twelve classes from the depths at WiederkehrzeitGrenzen: SRI 1 to 6 lie between
+        /// neighbouring depths, SRI 7 to 12 between neighbouring multiples of the last one.
+        /// </summary>
+        private static SRIKlasse[] BildeKlassen(double[] hoehen)
+        {
+            var h100 = hoehen[hoehen.Length - 1];
+            var nachWiederkehrzeit = Enumerable.Range(0, hoehen.Length - 1).Select(i =>
+                new SRIKlasse(i + 1, hoehen[i], hoehen[i + 1], Spanne(WiederkehrzeitGrenzen[i], WiederkehrzeitGrenzen[i + 1], "0", "a")));
+            var nachVielfachem = Enumerable.Range(0, VielfachesGrenzen.Length).Select(i =>
+            {
+                // Class 12 is open, so it has no upper bound.
+                var bis = i + 1 < VielfachesGrenzen.Length ? VielfachesGrenzen[i + 1] : (double?)null;
+                return new SRIKlasse(7 + i, VielfachesGrenzen[i] * h100, bis * h100, Spanne(VielfachesGrenzen[i], bis, "0.0", "× hN(100 a)"));
+            });
+            return nachWiederkehrzeit.Concat(nachVielfachem).ToArray();
+        }
+
+        /// <summary>
+        /// Formats a range, e.g. "30,0 bis unter 36,0 mm", or "ab 115,0 mm" without an upper bound.
+        /// </summary>
+        private static string Spanne(double von, double? bis, string format, string einheit)
+        {
+            var vonStr = von.ToString(format, Kultur);
+            return bis.HasValue ? $"{vonStr} bis unter {bis.Value.ToString(format, Kultur)} {einheit}" : $"ab {vonStr} {einheit}";
+        }
+
         private void Berechne()
         {
-            // Outputs are cleared first, so any change that leaves an input missing leaves them
+            // Outputs are cleared first, so a missing input leaves everything that depends on it
             // empty.
             SRINumeric = null;
             SRI = WiederkehrzeitStr = string.Empty;
-            if (_niederschlagshoehe.HasValue && _dauerstufe.HasValue)
+            Klassen = Array.Empty<SRIKlasse>();
+            ErreichteKlasse = null;
+            double[] hoehen = null;
+            if (_dauerstufe.HasValue)
             {
                 var dauer = Dauer.Create(_dauerstufe.Value);
-                var h = _niederschlagshoehe.Value;
                 // One KOSTRA lookup per bound gives seven depths in order of return period; the
                 // searches below expect the depths to rise in that order.
-                var hoehen = WiederkehrzeitGrenzen.Select(t => _kostra.GetNiederschlagEinzel(dauer, Wiederkehrzeit.Create(t), KOSTRALocationProvider, null).Hoehe).ToArray();
+                hoehen = WiederkehrzeitGrenzen.Select(t => _kostra.GetNiederschlagEinzel(dauer, Wiederkehrzeit.Create(t), KOSTRALocationProvider, null).Hoehe).ToArray();
+                Klassen = BildeKlassen(hoehen);
+            }
+            if (_niederschlagshoehe.HasValue && hoehen != null)
+            {
+                var h = _niederschlagshoehe.Value;
                 var h100 = hoehen[hoehen.Length - 1];
                 if (h < hoehen[0])
                 {
@@ -151,12 +199,54 @@
                 // The label truncates the index, so 9.33 shows as "9"; below the 1-year depth
                 // SRINumeric is null and the text label stays.
                 if (SRINumeric.HasValue)
-                    SRI = ((int)SRINumeric.Value).ToString(Kultur);
+                {
+                    // Label and reached class use the same number, so they always agree.
+                    var klasse = (int)SRINumeric.Value;
+                    SRI = klasse.ToString(Kultur);
+                    ErreichteKlasse = Klassen[klasse - 1];
+                }
             }
             // Raised even when nothing was computed, so that bound views clear their values.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SRINumeric)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SRI)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WiederkehrzeitStr)));
+            // The list goes first, because the reached class is one of its new entries.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Klassen)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErreichteKlasse)));
+        }
+
+        /// <summary>
+        /// Eine SRI-Klasse mit ihren Grenzen im Rasterfeld bei der gewählten Dauer
+        /// </summary>
+        public sealed class SRIKlasse
+        {
+            internal SRIKlasse(int index, double abHoehe, double? bisHoehe, string kriterium)
+            {
+                Index = index;
+                AbHoehe = abHoehe;
+                BisHoehe = bisHoehe;
+                Kriterium = kriterium;
+            }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// Niederschlagshöhe in mm, bei der die Klasse beginnt
+            /// </summary>
+            public double AbHoehe { get; }
+
+            /// <summary>
+            /// Niederschlagshöhe in mm, bei der die nächste Klasse beginnt; null bei der offenen Klasse 12
+            /// </summary>
+            public double? BisHoehe { get; }
+
+            /// <summary>
+            /// Wiederkehrzeit bzw. Vielfaches von hN(100 a), das die Klasse festlegt
+            /// </summary>
+            public string Kriterium { get; }
+
+            // Up to two decimals, so that a bound like 54,24 mm is not shown as 54,2 mm.
+            public string Bereich => Spanne(AbHoehe, BisHoehe, "0.0#", "mm");
         }
     }
 }
